When the reply for viewing another player arrives without a usable equipment list, the handler fails partway through. By then the previous player's attributes have been overwritten with the new player's and the shown equipment has been emptied, so the stored sheet describes neither player. Anything that reads it afterwards shows wrong data. A reply whose equipment cannot be taken over should leave the previously viewed player's attributes and equipment exactly as they were, and should still fail as visibly as it does today. Good replies, including those with an empty equipment list, must behave as before.

The handler is registered for GC_DetailAttribute_Other, so it runs each time the answer to viewing a player comes in. It writes into one long-lived object, GameManager.gameManager.OtherPlayerData, starting with HpMax and finishing the plain values with HuaShenLevel. Only then does it turn to the equipment: it clears ShowEquipList and calls AddRange with packet.OtherEquipList. After that it sets IsOtherTips and opens UI 68.

The trouble is where the one fragile step sits. Copying plain values has little that can go wrong, but AddRange throws if OtherEquipList is null, and nothing here rules that out. When it throws, the attributes already belong to the new player and Clear has already emptied the list. There is no way back, because the old values were overwritten in place.

Take player A on record with HpMax 5000, HuaShenLevel 2 and three items, and a reply for player B with HpMax 9000, HuaShenLevel 4 and a null OtherEquipList. Today the object ends up with HpMax 9000, HuaShenLevel 4 and no items, an ArgumentNullException leaves the handler, IsOtherTips is not set by this call and the window is not opened. A profile view that reads the object later would probably show B as a player wearing nothing. With the equipment handled first, the same reply still raises ArgumentNullException, but the object keeps HpMax 5000, HuaShenLevel 2 and all three of A's items.

Two things have to change together. The equipment has to be replaced before any attribute is written, and the incoming items have to be read out in full before the shown list is cleared. Moving the block up alone would protect the attributes but still lose A's items, since Clear would run before the failing call. Reading the items early alone would cover the null list, but a problem with ShowEquipList itself would still surface only after the attributes were overwritten. I put both steps into a small private method, ReplaceShownEquipment, so their order is stated in one place and Execute makes a single call before the first assignment.

I considered treating a missing list as an empty one and opening the window anyway. That would present a broken reply as a player with no gear, which is a claim the packet does not make, and it would hide a failure that surfaces today. Restoring the old values after an error is the other option, but it means remembering every attribute and keeping that set in step with the assignments. Doing the risky part first needs no undo at all.

For reading the items out I use Enumerable.ToArray from System.Linq. I do not have to spell out the element type, and a null source gives ArgumentNullException, the same type AddRange raises for a null argument. Only the parameter name inside the exception may differ. The cost is one short-lived array per viewed player, which does not matter for something triggered by looking at a profile.

Good replies end in the same state. If A has three items and B's list has two, the list holds B's two, in the packet's order, and an empty list still leaves it empty. The flag is still set after everything is written, and UI 68 still opens last. What does shift is that the equipment now lands before the attributes. That matters only if assigning an attribute on OtherPlayerData triggers something that looks at the list; it is probably a plain data holder, but that should be checked. The opening comment describes the old sequence, so it has to be reworded too.

A test should fill OtherPlayerData with A, send a reply whose OtherEquipList is null, expect the ArgumentNullException, and then assert that HpMax, HuaShenLevel and the three items are still A's. Beside it belong the normal case of three items replaced by two and the case of an empty incoming list, both ending with IsOtherTips true.

@@ -1,10 +1,13 @@
 /*
- * Copies each field of a GC_DetailAttribute_Other message into GameManager's OtherPlayerData,
- * resets that object's shown equipment list to the packet's list, and then opens UI 68. Each call
- * overwrites the previous player's values. Any OtherPlayerData member not assigned here keeps
- * whatever it held before. The window opens only after every field and the equipment list are
+ * Copies a GC_DetailAttribute_Other message into GameManager's OtherPlayerData and then opens
+ * UI 68. The shown equipment list is replaced with the packet's list first, because that is the
+ * step a bad packet can make fail. If it fails, the previous player's values and equipment are
+ * still untouched, so the stored sheet never mixes two players. After that each field is copied
+ * and overwrites the previous player's value. Any OtherPlayerData member not assigned here keeps
+ * whatever it held before. The window opens only after the equipment list and every field are
  * written.
  */
+using System.Linq;
 using Garrevex;
 
 /// <summary>
@@ -23,6 +26,10 @@
         }
 
         OtherPlayerData data = GameManager.gameManager.OtherPlayerData;
+        // The equipment goes in before any field. If the packet's list cannot be copied, this
+        // throws while the previous player's data is still whole.
+        ReplaceShownEquipment(data, packet);
+
         data.HpMax = packet.HpMax;
         data.PMDefence = packet.PMDefence;
         data.Critical = packet.Critical;
@@ -92,15 +99,26 @@
         data.XingHunAttack = packet.XingHunAttack;
         data.XingHunDefense = packet.XingHunDefense;
         data.HuaShenLevel = packet.HuaShenLevel;
-        // Clearing first keeps the previously viewed player's equipment from staying mixed in. If
-        // the packet's list is empty, the shown list ends up empty. For example, three old items
-        // plus two new ones gives two, not five.
-        data.ShowEquipList.Clear();
-        data.ShowEquipList.AddRange(packet.OtherEquipList);
         // This flag is set after the data and equipment are written and before the window is
         // shown.
         data.IsOtherTips = true;
         // The other player's profile window (OtherPlayerPropertUI, 68: its title bar is Init(68)).
         UIManager.ShowUI(68);
     }
+
+    /// <summary>
+    /// Replaces the shown equipment list with the packet's list. If the packet's list cannot be read, this throws and the shown list stays as it was.
+    /// </summary>
+    private static void ReplaceShownEquipment(OtherPlayerData data, GC_DetailAttribute_Other packet)
+    {
+        // All incoming items are read out before the shown list is cleared, so a missing list
+        // fails here and not after the old items are gone.
+        var incomingEquips = Enumerable.ToArray(packet.OtherEquipList);
+
+        // Clearing keeps the previously viewed player's equipment from staying mixed in. If the
+        // packet's list is empty, the shown list ends up empty. For example, three old items
+        // plus two new ones gives two, not five.
+        data.ShowEquipList.Clear();
+        data.ShowEquipList.AddRange(incomingEquips);
+    }
 }
